The info dialog and the error dialog each carry their own full copy of the same flow: taking the single slot, waiting when another dialog is open, choosing between the direct call and the dispatcher, waiting for the close and releasing the slot. Only the dialog, the wording of the busy warning and the initial error log entry differ. A fix to the locking or waiting has to be made twice and can easily miss one side. Please keep that flow in one place. Callers, log output, dialog contents and completion timing must stay exactly as they are.

DoInfoAsync and the error path do the same work in the same order. Each tries `_lock.Wait(0)`, and on failure logs a warning, waits for the slot, hands it back and returns. On success each creates a TaskCompletionSource, opens a dialog either directly or through `WpfContext.InvokeAsync`, awaits `tcs.Task` and releases the slot in a finally block. Reading the two side by side, I find only three real differences, and everything else is repeated text.

Those differences are small. The info path builds a SimpleMessageDialog with MessageText, while the error path builds an ErrorMessageDialog with MessageText and Exception. The busy warning says "Cannot show" in one and "Cannot show error" in the other. The error path also writes an error entry before it looks at the semaphore. The third one is not part of the shared flow at all, so it can simply stay where it is, ahead of the shared part.

The duplication matters because this is the delicate part. Holding the slot until the closing handler fires, and releasing it in every exit, is what keeps dialogs from overlapping or getting stuck. The copies have already drifted in their comments: the explanation of the fallback branch and of why the slot stays held sits only in DoInfoAsync. Someone who starts from the error path sees the same odd acquire-and-release without a word about it.

So I want one private method, ShowAsync, that owns the whole sequence and receives what varies. I let the info path's existing body become that method and reduce DoInfoAsync to a single awaited call. DoErrorAsync keeps its error entry and then makes the same kind of call. The two explanatory comments move along with the code they describe, so they now cover both kinds of dialog.

The dialog has to be passed as a factory, not as a finished object. In the present lines the `new` expression for the dialog stands inside the lambda given to `InvokeAsync`, so on a background thread the dialog is constructed by the dispatcher call and not by the caller. These are probably WPF controls, which are tied to the thread that creates them. Building one in DoInfoAsync and handing it over would break exactly the background case. A `Func<object>` invoked at the same spot keeps construction where it is today, on both branches.

The factory also keeps a second property: nothing is built when the call is dropped. Today the fallback branch returns before any dialog exists, and with `createDialog()` called only inside the two opening branches that remains so. A constructor that throws still throws inside the try block, so the finally block still releases the slot and the exception still reaches the awaiting caller.

For the warning I considered passing just a word such as "error" and composing the text inside the shared method. That would either change the message template or introduce a new property in the structured log, and log filters may rest on the template. Passing the complete template is plainer and leaves both texts character for character as they are. The `{message}` placeholder is still filled from the same argument.

Take a call to DoInfoAsync with "Interval is invalid" while another dialog is open. Under the present lines `Wait(0)` returns false, the template "Cannot show '{message}', another message is currently shown" is logged with that text as `message`, and the task finishes once the slot has been free. Under the new lines DoInfoAsync passes that same template and text to ShowAsync, `Wait(0)` returns false there, and the same entry and the same wait follow. No SimpleMessageDialog is built in either case.

Now take an error "Loading failed" with an exception, raised from a background thread with no dialog open. Today the error entry is written, the slot is taken, `HasAccess()` is false, and the ErrorMessageDialog is created within `InvokeAsync` with both properties set. With the shared method the entry still comes first, because the call to ShowAsync follows it. The slot is then taken, and `createDialog()` runs within the same `InvokeAsync` lambda and yields a dialog with the same text and exception.

I keep both public methods async and awaiting, so that an exception still surfaces through the returned task. View models and the exception policy await these methods with a message, sometimes together with an exception, and DialogService forwards to both; none of them needs to change. I also keep the `async () => await DialogHost.Show(...)` shape, since it decides which overload of `InvokeAsync` is picked. The content argument becomes an `object`, which should still select the same `Show` overload, and compiling will confirm that.

Testing this fully needs a running dialog host, so I would pin down the observable contract there. Both methods should stay incomplete until the dialog closes, and a second call of either kind made meanwhile should log its own warning template once and open nothing. A call from a background thread should build its dialog on the UI thread. A further call after closing should show normally, which proves that the slot was returned. Running each case for both info and error guards against the two paths being wired to the wrong dialog or template.

@@ -28,12 +28,38 @@
 
         public static async Task DoInfoAsync(string message)
         {
+            await ShowAsync(() => new SimpleMessageDialog { MessageText = message },
+                "Cannot show '{message}', another message is currently shown", message);
+        }
+        
+
+        public static async Task DoErrorAsync(string message, Exception exception = null)
+        {
+            // The error is logged before the semaphore check, so an error whose dialog is dropped
+            // still reaches the log.
+            _logger.Error("{Error} {Exception}", message, exception);
+            await ShowAsync(() => new ErrorMessageDialog { MessageText = message, Exception = exception },
+                "Cannot show error '{message}', another message is currently shown", message);
+        }
+
+        /// <summary>
+        /// Shows one dialog and completes after it has closed. If another dialog is open, logs
+        /// <paramref name="busyWarning"/> with the message and only waits for that dialog to close.
+        /// </summary>
+        /// <param name="createDialog">
+        /// Creates the dialog. It is called where the dialog is opened, so that a call from a
+        /// background thread still creates the dialog through the dispatcher.
+        /// </param>
+        /// <param name="busyWarning">Log message template with a single {message} placeholder.</param>
+        /// <param name="message">The message text to log when the dialog is not shown.</param>
+        private static async Task ShowAsync(Func<object> createDialog, string busyWarning, string message)
+        {
             // Wait(0) either takes the slot at once or fails without blocking. The fallback branch
             // then takes the slot and hands it straight back, only to learn that the current
             // dialog has closed.
             if (!_lock.Wait(0))
             {
-                _logger.Warning("Cannot show '{message}', another message is currently shown", message);
+                _logger.Warning(busyWarning, message);
                 await _lock.WaitAsync();
                 _lock.Release();
                 return;
@@ -45,14 +71,14 @@
                 if (WpfContext == null || WpfContext.HasAccess())
                 {
                     // Direct call
-                    await DialogHost.Show(new SimpleMessageDialog { MessageText = message }, ErrorDialogHost,
+                    await DialogHost.Show(createDialog(), ErrorDialogHost,
                         (_, __) => tcs.TrySetResult(true));
                 }
                 else
                 {
                     // Invoke
                     await WpfContext.InvokeAsync(async () => await DialogHost.Show(
-                        new SimpleMessageDialog {MessageText = message}, ErrorDialogHost,
+                        createDialog(), ErrorDialogHost,
                         (_, __) => tcs.TrySetResult(true)));
                 }
 
@@ -65,46 +91,5 @@
                 _lock.Release();
             }
         }
-        
-
-        public static async Task DoErrorAsync(string message, Exception exception = null)
-        {
-            // The error is logged before the semaphore check, so an error whose dialog is dropped
-            // still reaches the log.
-            _logger.Error("{Error} {Exception}", message, exception);
-            if (!_lock.Wait(0))
-            {
-                _logger.Warning("Cannot show error '{message}', another message is currently shown", message);
-                await _lock.WaitAsync();
-                _lock.Release();
-                return;
-            }
-
-            var tcs = new TaskCompletionSource<bool>();
-            try
-            {
-                if (WpfContext == null || WpfContext.HasAccess())
-                {
-                    // Direct call
-                    await DialogHost.Show(new ErrorMessageDialog { MessageText = message, Exception = exception }, 
-                        ErrorDialogHost,
-                        (_, __) => tcs.TrySetResult(true));
-                }
-                else
-                {
-                    // Invoke
-                    await WpfContext.InvokeAsync(async () => await DialogHost.Show(
-                        new ErrorMessageDialog { MessageText = message, Exception = exception }, 
-                        ErrorDialogHost,
-                        (_, __) => tcs.TrySetResult(true)));
-                }
-
-                await tcs.Task;
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
     }
 }
